When a fighter fires while its slowest weapon is still cooling down, the completion callback is handed to a weapon that will not shoot. The callback is then lost, and an enemy's isOnFire flag is set but never cleared. The completion should always follow a weapon that actually fires.

Fire sets enemy.isOnFire to true before it does anything else. It then hands the wrapped completion, which clears that flag and calls the caller's callback, to slowestWeapon and to no other weapon. The comment in the loop admits that a slowestWeapon still on cooldown does not fire, so the wrapper never runs. CanFire returns true as soon as any one weapon is ready, and the walk behaviours gate Fire on CanFire. This case is therefore ordinary. Take weapon A with Frequency 0.2, which is ready, and weapon B with Frequency 1.0, which is cooling down. Today isOnFire becomes true, A shoots, and B skips the call along with the completion. The flag stays true until some later call where B happens to be ready, and this call's completion is never run.

The fix is to choose the carrier at fire time. It should be the weapon with the largest Frequency among those whose IsReady is true right now. When slowestWeapon itself is ready it is that weapon, so I use it directly as the fast path. Only when it is not ready do I scan the list. The scan keeps the first weapon on equal Frequency, which matches the tie rule that AddWeapon uses for slowestWeapon. In the example the carrier becomes A, so the completion runs and clears isOnFire after A's shot. If every weapon is ready, nothing changes from today. I keep slowestWeapon instead of recomputing everything, because it still describes the equipped set and the file's other methods maintain it.

If no weapon is ready, the carrier is null. In that case I leave isOnFire alone instead of setting it. Nothing fires, so nothing would ever clear it, and a flag already set by a shot still in flight must not be touched. As before, the completion does not run when nothing fires. A null weapons list still fails, now in the scan before the loop instead of in the loop. I do not change that here.

The comment in the loop and the file header both claim that the completion goes to slowestWeapon, so I correct both. A test should pin two things. With mixed readiness, the completion must run and isOnFire must end false. With no weapon ready, isOnFire must stay unchanged.

@@ -2,7 +2,8 @@
  * Manages up to five fire ports on one fighter. At start it equips weapons into them from ids set
  * in the editor, and Fire triggers every equipped weapon at once. The weapons are kept in a list
  * together with slowestWeapon, the one with the largest Frequency. Fire hands its completion
- * callback only to slowestWeapon. The port array is built lazily on the first EquipWeapon call and
+ * callback only to the slowest weapon that is ready to shoot at that moment, preferring
+ * slowestWeapon. The port array is built lazily on the first EquipWeapon call and
  * is kept through RemoveAllWeapons.
  */
 using System;
@@ -95,16 +96,28 @@
 	
 	public void Fire (Vector3 direction, Quaternion roleRotation, GameObject targetObject, Action completion = null)
 	{
+		// The completion goes to the slowest weapon that is off cooldown now, so it is never
+		// handed to a weapon that skips this shot.
+		Weapon carrier = null;
+		if (slowestWeapon != null && slowestWeapon.IsReady) {
+			carrier = slowestWeapon;
+		} else {
+			foreach (var weapon in weapons) {
+				if (weapon.IsReady && (carrier == null || weapon.Frequency > carrier.Frequency)) {
+					carrier = weapon;
+				}
+			}
+		}
+
+		// With no weapon ready nothing fires and nothing would clear isOnFire, so leave it alone.
 		var enemy = GetComponent<Enemy>();
-		if (enemy != null) {
+		if (enemy != null && carrier != null) {
 			enemy.isOnFire = true;
 		}
 
 		foreach (var weapon in weapons) {
-			// Only the slowest weapon carries the completion, which also clears isOnFire. If that
-			// weapon is still cooling down it does not fire, so neither action happens for this
-			// call.
-			if (weapon == slowestWeapon) {
+			// Only the carrier gets the completion, which also clears isOnFire.
+			if (weapon == carrier) {
 				weapon.Fire(direction, roleRotation, targetObject, () => {
 					if (enemy != null) {
 						enemy.isOnFire = false;
